The autorun record says that script_length, the script hashes and the entropy come from script_content, but nothing computes them. Every collector has to work out these values itself, and the results can drift apart: how text is encoded, hex case, what entropy means. The record should be able to fill these derived values itself, in one consistent way. Values that were already set from another source must stay as they are. If a hash cannot be computed on a host, the field should stay null and the reason should be recorded with the entry's other errors.

AutorunsEntry is a plain bag of nullable properties that Newtonsoft.Json serializes as one record per autorun entry. Several of its fields are not independent facts. They are functions of the script text. The doc comment on script_content says so directly: script_length and the script hashes are derived from it, and leaving it unset keeps them null. The comments on hash_sha1 and hash_sha256 say they hash "the script content or entry". The class has no code that performs any of that derivation. Every producer of these records has to open-code the MD5, SHA-1, SHA-256, length and entropy work. That is where inconsistencies creep in: UTF-16 versus UTF-8 bytes, upper- versus lower-case hex, entropy in bits versus nats.

I want the record to own this derivation, because the derivation is part of what the record means. The fields and their documented relationship live here. Putting the computation next to them keeps the definition and the implementation in one place. A helper class elsewhere in the collectors would be the other obvious home. But the comments in this class are what define script_md5, hash_sha1 and file_entropy, so the logic belongs beside them.

The new public method fills five fields: script_length, file_entropy, script_md5, hash_sha1 and hash_sha256. The source text is encoded as UTF-8 bytes. I pick UTF-8 because it is what the record is serialized in, so anyone holding the JSON can recompute the hash from script_content and get the same answer. script_length becomes the UTF-8 byte count. It used to be described only loosely as roughly script_content plus entry_location. When the record fills it now, it has an exact meaning, and I rewrite that comment to state it while keeping the note about the loose historical meaning.

The fallback follows the existing comments exactly. script_md5 is documented as the hash of the raw script content, so it is only computed when script_content is present. hash_sha1 and hash_sha256 are documented as the hash of "the script content or entry", so they use script_content when it is non-null and otherwise entry. Length and entropy describe the script file, so like script_md5 they are only computed from script_content. I do not touch hash_md5, hash_pe_sha1, hash_pe_sha256 or hash_imphash. Those describe the file image on disk, and the record has no bytes for that.

An important design point is that the method only fills fields that are still null. A collector may already have read a hash or an entropy value from the real file on disk, and that value is more authoritative than anything recomputed from a string. Overwriting it would silently change records that are correct today. A "fill if missing" rule means the method can be called at the end of any collection path without risk. It also keeps the class's existing promise that null means "not read". The alternative is to always recompute and offer a flag to preserve values. That adds a parameter nobody asked for, and it makes the default the dangerous choice.

Hash creation can fail per algorithm. The clearest case is a host with FIPS policy enforced, where creating an MD5 instance throws on the .NET Framework. The class already has a place for this kind of thing: _json_errs, described as internal parsing errors and initialized to an empty list in the constructor so code can append without checks. Each hash is computed through a small private helper. It disposes the algorithm, catches any exception, appends "field: message" to _json_errs and returns null. One failing algorithm therefore leaves its own field null while the others are still filled, which matches the class comment that an unreadable value becomes null rather than failing the record. I widen the _json_errs comment to say it now also carries derivation errors.

Because _json_errs has a public setter, a caller could have replaced it with null after construction. The method re-creates an empty list in that case before doing anything, so the error path cannot itself throw. This is local to the new method and does not change what the constructor does.

For entropy I use Shannon entropy over the byte histogram, in bits per byte. The value therefore always lies between 0 and 8, which is the scale people expect when they read "entropy" on a forensic record and compare it against thresholds for packed or encoded content. The computation counts occurrences into an array of 256 ints, then sums minus p times log base 2 of p over the non-zero counts. It is cast to float because file_entropy is a float?. I update the file_entropy comment to state the units and range, since "entropy" alone did not say which.

Hex strings are lower-case, two digits per byte, built with a StringBuilder and the "x2" format. The record had no convention written down. Lower case matches what most hashing tools print and what lookup services accept.

Some concrete cases. Suppose script_content is "abc", entry is anything, and all derived fields are null. Today they stay null after collection unless a caller computes them. With the new method, script_length becomes 3, file_entropy becomes log2(3), about 1.585, script_md5 becomes 900150983cd24fb0d6963f7d28e17f72, and hash_sha1 becomes a9993e364706816aba3e25717850c26c9cd0d89d. hash_sha256 becomes the SHA-256 of those three bytes. In a second case, script_content is null and entry is "ab". script_length, file_entropy and script_md5 stay null. hash_sha1 and hash_sha256 are computed from the bytes of "ab".

Edge cases to handle deliberately. An empty script_content is not the same as a missing one. It yields script_length 0, file_entropy 0 (I return 0 early rather than divide by zero), and the MD5 of zero bytes, d41d8cd98f00b204e9800998ecf8427e. A string of one repeated character such as "aaaa" gives entropy 0, because a single symbol carries no information. When both script_content and entry are null, the method does nothing and records no error, because there is nothing to derive and that is not a failure.

Serialization does not change. The new members are methods, so Newtonsoft.Json does not emit anything new. Property names, types and order stay the same, so consumers of the stored JSON are unaffected. Nothing calls the method yet, so existing records come out exactly as they do now until a collector opts in. The only new imports are System for Func, Exception and Math, System.Security.Cryptography for the hash algorithms, and System.Text for Encoding and StringBuilder. All of these are in the standard library.

Tests should pin down several things. The known digests for "abc" and for the empty string. Lower-case hex output. That entropy for "ab" is exactly 1.0 and for "aaaa" is 0. That script_length counts UTF-8 bytes, so a single "é" gives 2. That a pre-set hash_sha1 survives the call unchanged. That the sha fields fall back to entry while script_md5 does not. That a null _json_errs is replaced rather than causing an exception. Forcing a hash failure is harder in a unit test. The helper's catch path can be covered by passing a factory that throws and asserting that the field is null and that _json_errs contains the field name.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ForensicsCollector.Collectors
@@ -25,7 +28,8 @@
         [JsonProperty]
         public string time { get; set; }
 
-        // MD5 hash of the raw script content
+        // MD5 hash of the raw script content (UTF-8 bytes of script_content, lower-case hex when
+        // filled by ComputeScriptFields).
         [JsonProperty]
         public string script_md5 { get; set; }
 
@@ -33,11 +37,13 @@
         [JsonProperty]
         public string script_mod_time_utc { get; set; }
 
-        // Entropy calcualted on the script file.
+        // Shannon entropy of the script file in bits per byte (0 to 8). When filled by
+        // ComputeScriptFields it is calculated over the UTF-8 bytes of script_content.
         [JsonProperty]
         public float? file_entropy { get; set; }
 
-        // Length of the script file. This roughly corresponds to the length of the script_content+entry_location strings combined.
+        // Length of the script file. When filled by ComputeScriptFields it is the UTF-8 byte count of script_content;
+        // values read elsewhere roughly correspond to the length of the script_content+entry_location strings combined.
         [JsonProperty]
         public int? script_length { get; set; }
 
@@ -141,6 +147,7 @@
         public string hash_md5 { get; set; }
 
         // Sha1 hash of the script content or entry
+        // ComputeScriptFields hashes script_content when set, otherwise entry.
         // See script_md5 comment
         [JsonProperty]
         public string hash_sha1 { get; set; }
@@ -155,6 +162,7 @@
         public string hash_pe_sha256 { get; set; }
 
         // Sha256 hash of the script content or entry
+        // ComputeScriptFields hashes script_content when set, otherwise entry.
         // See script_md5 comment
         [JsonProperty]
         public string hash_sha256 { get; set; }
@@ -172,7 +180,7 @@
         // Obsoleted in favor of signature_status
         public int? is_signed { get; set; }
 
-        // Internal parsing errors
+        // Internal parsing errors, and errors from deriving script fields ("field: message")
         [JsonProperty]
         public List<string> _json_errs { get; set; }
 
@@ -184,8 +192,9 @@
         public string entry_guid { get; set; }
 
         /// <summary>
-        /// Full script text; script_length and the script hashes are derived from it, so leaving it
-        /// unset keeps those null as well.
+        /// Full script text; script_length, file_entropy and the script hashes are derived from it
+        /// by ComputeScriptFields, so leaving it unset keeps those null as well (except hash_sha1
+        /// and hash_sha256, which fall back to entry).
         /// </summary>
         [JsonProperty]
         public string script_content { get; set; }
@@ -195,5 +204,110 @@
         /// </summary>
         [JsonProperty]
         public int? is_encoded { get; set; }
+
+        /// <summary>
+        /// Fills script_length, file_entropy, script_md5, hash_sha1 and hash_sha256 from the UTF-8
+        /// bytes of script_content. hash_sha1 and hash_sha256 fall back to entry when there is no
+        /// script content. Only fields that are still null are filled, so values read from another
+        /// source are kept. A value that cannot be computed stays null and the reason is added to
+        /// _json_errs.
+        /// </summary>
+        public void ComputeScriptFields()
+        {
+            if (_json_errs == null)
+            {
+                _json_errs = new List<string>();
+            }
+
+            byte[] scriptBytes = script_content == null ? null : Encoding.UTF8.GetBytes(script_content);
+            string hashSource = script_content ?? entry;
+            byte[] hashBytes = hashSource == null ? null : Encoding.UTF8.GetBytes(hashSource);
+
+            if (scriptBytes != null)
+            {
+                if (script_length == null)
+                {
+                    script_length = scriptBytes.Length;
+                }
+
+                if (file_entropy == null)
+                {
+                    file_entropy = CalculateEntropy(scriptBytes);
+                }
+
+                if (script_md5 == null)
+                {
+                    script_md5 = TryHash("script_md5", () => MD5.Create(), scriptBytes);
+                }
+            }
+
+            if (hashBytes != null)
+            {
+                if (hash_sha1 == null)
+                {
+                    hash_sha1 = TryHash("hash_sha1", () => SHA1.Create(), hashBytes);
+                }
+
+                if (hash_sha256 == null)
+                {
+                    hash_sha256 = TryHash("hash_sha256", () => SHA256.Create(), hashBytes);
+                }
+            }
+        }
+
+        // Hashes data with a fresh algorithm instance; on failure records the error and returns null.
+        private string TryHash(string fieldName, Func<HashAlgorithm> createAlgorithm, byte[] data)
+        {
+            try
+            {
+                using (HashAlgorithm algorithm = createAlgorithm())
+                {
+                    return ToHex(algorithm.ComputeHash(data));
+                }
+            }
+            catch (Exception ex)
+            {
+                _json_errs.Add(fieldName + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        // Lower-case hex, two digits per byte.
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder builder = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
+        // Shannon entropy in bits per byte, between 0 and 8; 0 for empty data.
+        private static float CalculateEntropy(byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                return 0f;
+            }
+
+            int[] counts = new int[256];
+            foreach (byte b in data)
+            {
+                counts[b]++;
+            }
+
+            double entropy = 0.0;
+            foreach (int count in counts)
+            {
+                if (count == 0)
+                {
+                    continue;
+                }
+                double p = (double)count / data.Length;
+                entropy -= p * Math.Log(p, 2);
+            }
+            return (float)entropy;
+        }
     }
 }
